The navigation bars can only be driven with the mouse. There is no way to pause, resume, mute, open help, exit, return to the menu or open highscores from the keyboard, even though the bars already track which of their buttons are currently valid.

I want keyboard shortcuts for the bar buttons, with a sensible default key for each that can be changed or switched off in the inspector. A shortcut must do exactly what clicking its button does, and only while that button is shown and not disabled. A single key press must never act twice: not through a toggle pair, and not through both bars.

Every action on the bar today goes through a private click handler that takes the pressed Button. Those handlers are OnPauseClick, OnPlayClick, OnSoundOffClick, OnSoundOnClick, OnHelpClick, OnExitClick, OnMenuClick and OnHighScoreClick. The scene wires each button to its handler by name, and the handlers are the only way into the bar's button actions. Nothing in the class reads the keyboard, so a player who wants to pause quickly or mute the game has to reach for the pointer. The comments that say "grab keyboard focus" refer to popups. The bar itself never listens to keys.

The bar already tracks which actions are valid at any moment, and it does so through button visibility. OnShowOrRemovePopup shows pause or play depending on TimeManager.Instance.MasterSource.IsPaused. ShowMenuButton hides pause, play and exit on the reward page. OnSoundOffClick and OnSoundOnClick swap the two sound buttons. The game manager also sets HelpButton.State to Button.StateType.Disabled at times, and the menu tests assert on that state. A shortcut that ignored all of this would let the player pause on the reward page or open help while help is meant to be off.

So I want shortcuts to be nothing more than "press the button from the keyboard". Each key routes to the existing handler and passes the same Button a click would pass. It is allowed only when the button is assigned, active in the hierarchy and not disabled. The other approach the code suggests is a second set of keyboard-specific methods that call UIManager2 directly. That would copy the popup-to-front-or-push logic and the click sound, and it would drift from the mouse path. Reusing the handlers keeps one behaviour per action.

The keys become public KeyCode fields, so they can be set per bar in the inspector. They have defaults because the example scene builds bars with AddComponent and assigns only buttons. The defaults are P for pause or play, M for sound, H for help, Q for exit, Backspace for the menu and S for highscores. I avoid Escape on purpose, because popups that take keyboard focus may well use it to close themselves. KeyCode.None turns a shortcut off, and I check for it explicitly instead of relying on what Input.GetKeyDown does with it.

Pause and play share one key, and so do the two sound buttons, because only one of each pair is visible at a time. The danger is within one frame. If P triggers OnPauseClick, the pushed popup probably causes OnShowOrRemovePopup to run at once and reveal PlayButton. If I then tested PlayButton in the same frame, OnPlayClick would clear the popup I just opened. The sound pair is worse, because OnSoundOffClick itself activates SoundOnButton. I therefore chain each pair with a short-circuiting or: the second button is tested only if the first handled nothing. The whole Update returns as soon as any shortcut fires.

The second risk is across bars. Update runs only on active bars, which already covers most cases: the in-game bar starts inactive, and OnHighScoreClick hides the start bar. OnMenuClick, however, switches bars in the middle of a frame, and nothing forbids both bars being active. I keep one static frame marker shared by all NavBar instances. It is set from Time.frameCount before the handler runs, and every Update bails out if the marker already holds this frame. That way one physical press is handled by exactly one bar once, even if the bar just enabled by OnMenuClick gets an Update call in the same frame.

The usability test uses activeInHierarchy rather than activeSelf, so a button under an inactive parent also counts as hidden. The null check matters because OnShowOrRemovePopup already allows for bars without pause or play buttons. Disabled state is read from Button.State and compared with Button.StateType.Disabled, the same enum the game manager writes.

Here is one example in game with the clock running. PauseButton is shown and PlayButton is hidden. Today, pressing P does nothing. With shortcuts, TryShortcut finds PauseButton usable, marks the frame and calls OnPauseClick. That plays the click and brings PopupPause to the front or pushes it. The play test is never evaluated. Next frame, if the master source is paused, PlayButton is shown, so another P press skips the hidden pause button and reaches OnPlayClick. That handler keeps PopupTutorialSmall if it was stacked and clears the rest.

Here is a second example on the reward page. ShowMenuButton has hidden pause, play and exit and shown MenuButton. P and Q now do nothing because their buttons are inactive, which matches what the mouse allows. Backspace calls OnMenuClick, which activates the start bar, deactivates the in-game bar and returns to the start page. The frame marker stops the newly shown start bar from acting on the same press. If the game manager has disabled HelpButton, H is ignored there as well.

The sound toggle goes through the visible button. With sounds active, SoundOnButton is shown, so M calls OnSoundOnClick. That turns SoundsActive and MusicActive off and swaps the buttons. The following M press calls OnSoundOffClick and turns both back on. The stored sound state and the way Start and OnEnable sync the buttons stay as they are.

Several comments need to describe the shortcuts too. The class header should say that shortcuts exist and follow button visibility. The doc on OnSoundOffClick should note that the sound key presses whichever of the two buttons is shown. ShowMenuButton gets a summary saying its hidden buttons also silence their shortcuts. The highscores comment should note that hiding the start bar stops its keys. The pause/play comment in OnShowOrRemovePopup should say that the shortcut reads the same visibility.

Nothing callers use changes. The public button fields, ShowMenuButton and HideMenuButton keep their signatures, and the new public fields only add inspector settings with defaults. Action comes from System, which is already imported. Input and Time come from UnityEngine.

A test should pin down four things. First, a single P press while PauseButton is shown results in exactly one PushPopup of PopupPause and no ClearPopups in the same frame. Second, M while SoundOnButton is shown leaves SoundsActive false, not toggled back. Third, H is ignored while HelpButton.State is Disabled. Fourth, with both bars active, a key press is handled only once. A KeyCode.None setting should also leave its button unreachable from the keyboard.

@@ -4,7 +4,9 @@
  * other scripts can switch them on and off. Each click handler plays a click sound and then
  * changes the page or popup through UIManager2, bringing an existing popup to the front or else
  * pushing a new one. The sound buttons mirror SoundsManager state, and OnShowOrRemovePopup keeps
- * pause and play in line with the master time source.
+ * pause and play in line with the master time source. While a bar is shown, keyboard shortcuts
+ * press its buttons: a shortcut acts only when its button is shown and not disabled, exactly as a
+ * click would, and at most one shortcut is handled per frame across both bars.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,26 @@
 	public Button SoundOffButton;
 	public Button SoundOnButton;
 
+	// Keyboard shortcuts. Each one acts like a click on the matching button and is ignored while
+	// that button is hidden or disabled. KeyCode.None turns a shortcut off.
+
+	/// <summary>Presses whichever of PauseButton and PlayButton is shown.</summary>
+	public KeyCode PauseOrPlayKey = KeyCode.P;
+	/// <summary>Presses whichever of SoundOffButton and SoundOnButton is shown.</summary>
+	public KeyCode SoundKey = KeyCode.M;
+	/// <summary>Presses HelpButton.</summary>
+	public KeyCode HelpKey = KeyCode.H;
+	/// <summary>Presses ExitButton.</summary>
+	public KeyCode ExitKey = KeyCode.Q;
+	/// <summary>Presses MenuButton, which ShowMenuButton shows on the reward page.</summary>
+	public KeyCode MenuKey = KeyCode.Backspace;
+	/// <summary>Presses HighscoresButton.</summary>
+	public KeyCode HighscoresKey = KeyCode.S;
+
+	// Frame in which a shortcut was last handled, shared by both bars so that one key press is
+	// acted on once even if both bars run Update in that frame.
+	private static int s_lastShortcutFrame = -1;
+
 	private void Start () {
         FKGameManager gameManager = Manager<FKGameManager>.Get();
 
@@ -48,6 +70,79 @@
         SoundOnButton.gameObject.SetActive(SoundsManager.Instance.SoundsActive);
     }
 
+	/// <summary>
+	/// Turns a shortcut key press into the matching click handler. Unity only calls Update while
+	/// the bar is active, so a hidden bar ignores its keys.
+	/// </summary>
+	private void Update()
+	{
+		if (s_lastShortcutFrame == Time.frameCount)
+		{
+			return;
+		}
+
+		// Pause and play share one key. The second test only runs if the first handled nothing,
+		// so the play button that OnPauseClick may reveal cannot fire on the same press. The
+		// sound pair works the same way, since each sound handler shows the other button.
+		if (TryShortcut(PauseOrPlayKey, PauseButton, OnPauseClick)
+			|| TryShortcut(PauseOrPlayKey, PlayButton, OnPlayClick))
+		{
+			return;
+		}
+		if (TryShortcut(SoundKey, SoundOffButton, OnSoundOffClick)
+			|| TryShortcut(SoundKey, SoundOnButton, OnSoundOnClick))
+		{
+			return;
+		}
+		if (TryShortcut(HelpKey, HelpButton, OnHelpClick))
+		{
+			return;
+		}
+		if (TryShortcut(ExitKey, ExitButton, OnExitClick))
+		{
+			return;
+		}
+		if (TryShortcut(MenuKey, MenuButton, OnMenuClick))
+		{
+			return;
+		}
+		TryShortcut(HighscoresKey, HighscoresButton, OnHighScoreClick);
+	}
+
+	/// <summary>
+	/// Calls handler with button, as a click would, when key went down this frame and button is
+	/// shown and not disabled. Returns whether the shortcut was handled.
+	/// </summary>
+	private bool TryShortcut( KeyCode key, Button button, Action<Button> handler )
+	{
+		if (key == KeyCode.None || !Input.GetKeyDown(key))
+		{
+			return false;
+		}
+		if (!IsButtonUsable(button))
+		{
+			return false;
+		}
+
+		// Mark the frame before the handler runs: OnMenuClick switches bars, and the bar it shows
+		// must not act on this same press.
+		s_lastShortcutFrame = Time.frameCount;
+		handler(button);
+		return true;
+	}
+
+	/// <summary>
+	/// A button can be pressed from the keyboard only while a click on it would work: it is
+	/// assigned, shown in the hierarchy and not disabled (the game manager can disable
+	/// HelpButton).
+	/// </summary>
+	private bool IsButtonUsable( Button button )
+	{
+		return button != null
+			&& button.gameObject.activeInHierarchy
+			&& button.State != Button.StateType.Disabled;
+	}
+
 	private void OnHelpClick( Button kButton ) 
 	{
 		FKSoundsManager kSoundsManager = Manager<FKSoundsManager>.Get();
@@ -75,7 +170,8 @@
 
 	/// <summary>
 	/// The off button is the one visible while sound is off, so clicking it turns sounds and music
-	/// back on and swaps to the on button. OnSoundOnClick is the mirror of this.
+	/// back on and swaps to the on button. OnSoundOnClick is the mirror of this. The sound shortcut
+	/// presses whichever of the two buttons is shown.
 	/// </summary>
 	private void OnSoundOffClick( Button kButton ) 
 	{
@@ -132,6 +228,10 @@
         }
 	}
 	
+	/// <summary>
+	/// Hides pause, play and exit, so their shortcuts do nothing until they are shown again; the
+	/// menu shortcut acts while the menu button is shown.
+	/// </summary>
 	public void ShowMenuButton()
 	{
 		PauseButton.gameObject.SetActive(false);
@@ -186,7 +286,8 @@
 		UIManager2 uiManager = Manager<UIManager2>.Get();
 
         // While highscores are open, the start bar is hidden and inputLayer is 1;
-        // PopupHighscores.OnBackClick undoes both.
+        // PopupHighscores.OnBackClick undoes both. Hiding the start bar also stops its shortcuts
+        // while highscores are open.
         Manager<FKGameManager>.Get().NavBarStartPage.gameObject.SetActive(false);
 
 		if( uiManager.BringPopupToFront("PopupHighscores"))
@@ -204,7 +305,8 @@
 	{
 		// For example, if the master source is paused when a popup is shown or removed, pause is
 		// hidden and play is shown; if it is unpaused, the reverse. The null checks let a bar
-		// without these buttons pass.
+		// without these buttons pass. The pause/play shortcut reads the same visibility, so it
+		// pauses while pause is shown and resumes while play is shown.
 		if( TimeManager.Instance.MasterSource.IsPaused)
 		{
 			if( PauseButton != null )
